The folder photo and the file type icon are both sent as plain binary data, whatever picture is stored. Opening such an address directly usually offers a download instead of showing the picture, and a client cannot tell what it received. Responses should state the real image type for the common picture formats. Anything unrecognised should keep today's answer, and a missing picture should still answer 404.

GetNCFolderImage and GetNCFileTypeImage work the same way: each selects one column from the matching row, answers NotFound when the value is null, and otherwise passes the bytes to File with the fixed type "application/octet-stream". That label is correct for any bytes but says nothing useful. A browser that navigates to the address normally treats it as something to save, and a client that goes by the header has no way to know it holds a picture. An image element probably copes today because browsers tend to look at the bytes themselves, so the gap shows mainly outside that use.

The queries bring back only the bytes, with no name or extension, so there is nothing to look a type up by. Declaring a fixed "image/png" would be wrong as soon as someone stores a JPEG photo, and recording a type next to the picture would mean changing the database and filling in existing rows. The bytes already answer the question, since the usual formats begin with a fixed signature. I therefore read the type from those leading bytes in one private helper that both actions call, so photo and icon cannot drift apart. It covers PNG, JPEG, GIF, WebP, ICO and BMP, which I expect to be what folders and file types hold.

Take a folder photo whose bytes begin FF D8 FF E0. Today it goes out as "application/octet-stream"; with the helper it goes out as "image/jpeg". An icon beginning 00 00 01 00 changes from the same generic type to "image/x-icon". The body is the same array in both cases, and no file name is passed, so a browser is free to display it in place.

The edge cases are short or unfamiliar data. Skip and Take simply run out on a short array, and SequenceEqual then compares unequal lengths and gives false, so an empty or truncated value falls through to "application/octet-stream" without an exception. WebP needs two checks, because RIFF at the start is shared with other containers; only WEBP at offset 8 settles it. BMP has just the two bytes 42 4D, which is a weak signature, so I test it last. I leave SVG out: it is text without a fixed signature, and it keeps the generic type it gets now.

The one thing a caller will notice is the Content-Type header on these two routes. A client that compares it with the old generic value would be affected; that seems unlikely, but it still has to be checked. Tests should pin one sample per format on the helper's result, reached through either action, plus an array of a single byte, a RIFF header without WEBP, and arbitrary bytes, all three of which stay "application/octet-stream". One more case per action should confirm that a row without a picture still answers 404, because the null check runs before the bytes are examined.

@@ -49,19 +49,41 @@
         return isForDownload == true ? PhysicalFile(path, type, file.FileName) : PhysicalFile(path, type);
     }
 
-    /// The folder's photo (stored in its row); none stored answers 404.
+    /// The folder's photo (stored in its row), typed by its content; none stored answers 404.
     [HttpGet("NCFolders/{nr}/Image")]
     public IActionResult GetNCFolderImage(int nr)
     {
         var picture = toolDb.Ncfolders.AsNoTracking().Where(x => x.Nr == nr).Select(x => x.Picture).FirstOrDefault();
-        return picture == null ? NotFound() : File(picture, "application/octet-stream");
+        return picture == null ? NotFound() : File(picture, StoredImageType(picture));
     }
 
-    /// The icon of a file type (stored in its row); none stored answers 404.
+    /// The icon of a file type (stored in its row), typed by its content; none stored answers 404.
     [HttpGet("NCFileType/{type}/Image")]
     public IActionResult GetNCFileTypeImage(int type)
     {
         var icon = toolDb.NcobjectTypes.AsNoTracking().Where(x => x.Nr == type).Select(x => x.FileIcon).FirstOrDefault();
-        return icon == null ? NotFound() : File(icon, "application/octet-stream");
+        return icon == null ? NotFound() : File(icon, StoredImageType(icon));
+    }
+
+    /// The rows keep a picture's bytes only, so its type is told from the signature they begin with;
+    /// an unknown one is sent as plain binary data.
+    private static string StoredImageType(byte[] image)
+    {
+        bool Has(int offset, params byte[] signature)
+            => image.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+
+        if (Has(0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            return "image/png";
+        if (Has(0, 0xFF, 0xD8, 0xFF))
+            return "image/jpeg";
+        if (Has(0, 0x47, 0x49, 0x46, 0x38)) // GIF8
+            return "image/gif";
+        if (Has(0, 0x52, 0x49, 0x46, 0x46) && Has(8, 0x57, 0x45, 0x42, 0x50)) // RIFF, size, WEBP
+            return "image/webp";
+        if (Has(0, 0x00, 0x00, 0x01, 0x00))
+            return "image/x-icon";
+        if (Has(0, 0x42, 0x4D)) // BM, the weakest signature, so it comes last
+            return "image/bmp";
+        return "application/octet-stream";
     }
 }
